The enquiry report tests never show that most report criteria narrow the results on their own. Every seeded enquiry is "Corporate", so the client-type criterion is never seen to exclude anything. The one combined case also cannot tell which criterion dropped the second enquiry, because its city, status and date all differ from the first. A broken city, status, client-type or lower-date filter could therefore go unnoticed.

The tests should be able to seed an enquiry with a different client type. They should check each criterion alone, including whether FromDate is inclusive. Existing tests must keep seeding exactly what they seed today.

The enquiry seeding helper always builds its client entity with Clienttype "Corporate", City from the argument and StreetName "Main". TwoEnquiries calls it twice, and both enquiries differ in item, city, date and customer at once, and in status unless the second status is "Open". That is fine for showing that criteria combine. It is poor for showing that any single criterion works.

Look at the combined case in EnquiryReportFiltersByItsCriteria. It asks for City 7, Status Open, Corporate and dates 2026-03-01 to 2026-03-05, and it gets e1. e2 is Closed, in city 8 and dated 2026-04-05, so any one of three criteria could be what excludes it. If the city filter were ignored, the status or date filter would still hide that. The Clienttype criterion can never exclude anything, because no enquiry has another type.

The date bound is only half covered. The test shows that moving ToDate to 03-04 drops e1, so the upper bound is inclusive. Nothing says whether an enquiry dated exactly on FromDate is kept.

The smallest change that lets the tests reach these cases is an optional client-type parameter on AddEnquiry, defaulting to "Corporate". Every current caller then seeds exactly the same rows, because TwoEnquiries, the only caller, passes five arguments. The parameter only changes which string goes into newClientEntity.Clienttype.

I considered changing TwoEnquiries to make the second enquiry "Retail" instead. That would silently alter the combined case: e2 would then also fail the Corporate criterion, and the enquiry-load test would see a different client row. A third enquiry added only in the new test is cleaner and leaves every existing expectation untouched.

The new test seeds TwoEnquiries("Closed") and adds e3 with these values:
- status Open, item Pump
- city 7, so it shares e1's city
- dated 2026-03-20, customer 13
- client type "Retail"

Then each criterion is given alone. The first assertion in the existing report test shows that unset fields on CMSReportClass do not filter: passing only Decider gives both enquiries. So the expected results are:
- Status "Closed" alone gives e2.
- City 7 gives e1 and e3.
- Corporate gives e1 and e2.
- Retail gives e3.
- ItemName "Pump" gives e1 and e3.
- City 8 with Retail gives nothing, which shows that the two criteria combine rather than either one winning.

For the date bound, today the report lines never feed FromDate a value equal to a row's date. In the new test, FromDate "2026-03-20" should give e2 (dated 04-05) and e3 (dated 03-20), and drop e1 (dated 03-05). That pins the lower bound as inclusive, matching what the existing test shows for ToDate.

The results are expected in EnquiryId order. The existing assertion returning e1 then e2 suggests that order. Ids come from MAX(EnquiryId) after each add, so e1 < e2 < e3.

There is an edge case with the Belt line that every seeded enquiry carries. ItemName "Belt" with Size 5 should return all three enquiries, once each. Each enquiry has exactly one Belt line, so a report that joins products would still give one row per enquiry. This also checks that the Size criterion matches the Belt's own size rather than the enquiry's first product. Today the Valve/10 case only shows Size matching the first line.

Separately, the enquiry-load test checks the client row's City but not its type. Reading ds.Tables[2].Rows[0]["Clienttype"] and expecting "Corporate" sharpens that check so that the value the helper writes is seen to come back. The column name is probably Clienttype, matching both the entity and the report criterion, but that still has to be checked against the client table.

Only two comments need updating. The doc comment on TwoEnquiries should state that both enquiries are Corporate, since the new test relies on that contrast. The comment in AddEnquiry should mention the default. No existing assertion changes, and nothing a caller of the data-access classes sees is affected.

@@ -66,19 +66,21 @@
 
     /// <summary>
     /// e1 is Open: Pump, city 7, dated 2026-03-05, customer 11. e2 has the given status: Valve,
-    /// city 8, dated 2026-04-05, customer 12. Both also carry a Belt of size 5.
+    /// city 8, dated 2026-04-05, customer 12. Both are Corporate clients and also carry a Belt of
+    /// size 5.
     /// </summary>
     private (int, int) TwoEnquiries(string secondStatus) =>
         (AddEnquiry("Open", "Pump", 7, "2026-03-05", 11), AddEnquiry(secondStatus, "Valve", 8, "2026-04-05", 12));
 
-    private int AddEnquiry(string status, string item, int city, string date, int customer)
+    private int AddEnquiry(string status, string item, int city, string date, int customer, string clientType = "Corporate")
     {
         // The static decider is set before every add, and EnquiryIsAddedModifiedAndDeleted reads
-        // "CMS" back from the stored row.
+        // "CMS" back from the stored row. The client type defaults to Corporate; only the report
+        // test that checks each criterion alone seeds another type.
         CONSTANTVALUE.Decider = "CMS";
         DLNewEnquiry.AddRecord(new NewEnquiry { Status = status, dtEnquiryDate = DateTime.Parse(date), CustomerId = customer, EnquiryType = 2 },
             new[] { new Product { ItemName = item, Size = 10 }, new Product { ItemName = "Belt", Size = 5 } },
-            new newClientEntity { Clienttype = "Corporate", City = city, StreetName = "Main" },
+            new newClientEntity { Clienttype = clientType, City = city, StreetName = "Main" },
             Many<CmsDestination>(2), new CmsCustomer(), ref r, ref a, ref e);
         Ok();
         Assert.True(a > 0);
@@ -169,6 +171,26 @@
     }
 
     [Fact]
+    public void EnquiryReportCriteriaEachNarrowOnTheirOwn()
+    {
+        var (e1, e2) = TwoEnquiries("Closed");
+        int e3 = AddEnquiry("Open", "Pump", 7, "2026-03-20", 13, "Retail");
+        // In the combined case e2 differs from e1 in city, status and date at once, so it cannot
+        // show which criterion dropped it. Here each criterion is given alone.
+        Assert.Equal(new[] { e2 }, Report(new CMSReportClass { Status = "Closed" }));
+        Assert.Equal(new[] { e1, e3 }, Report(new CMSReportClass { City = 7 }));
+        Assert.Equal(new[] { e1, e3 }, Report(new CMSReportClass { ItemName = "Pump" }));
+        Assert.Equal(new[] { e1, e2 }, Report(new CMSReportClass { Clienttype = "Corporate" }));
+        Assert.Equal(new[] { e3 }, Report(new CMSReportClass { Clienttype = "Retail" }));
+        // City 8 belongs only to e2, which is Corporate, so together with Retail nothing matches.
+        Assert.Empty(CMSReportDal.SearchEnquiryCMS(new CMSReportClass { City = 8, Clienttype = "Retail" }).Tables[0].Rows);
+        // FromDate is inclusive like ToDate: from 2026-03-20 keeps e3, dated that day, and e2.
+        Assert.Equal(new[] { e2, e3 }, Report(new CMSReportClass { FromDate = "2026-03-20" }));
+        // Every enquiry carries one Belt of size 5, so that item and size keep all three, once each.
+        Assert.Equal(new[] { e1, e2, e3 }, Report(new CMSReportClass { ItemName = "Belt", Size = 5 }));
+    }
+
+    [Fact]
     public void TaskReportFiltersEnquiriesByIdCustomerAndDate()
     {
         var (e1, e2) = TwoEnquiries("Open");
@@ -233,6 +255,7 @@
         Assert.Equal("Lost", One(ds.Tables[0])["Status"]);
         Assert.Equal(new[] { "Valve", "Belt" }, ds.Tables[1].Rows.Cast<DataRow>().Select(x => x["ItemName"]));
         Assert.Equal(new[] { 8 }, Col(ds.Tables[2], "City"));
+        Assert.Equal("Corporate", ds.Tables[2].Rows[0]["Clienttype"]);
         Assert.Equal(new[] { e2, e2 }, Col(ds.Tables[3], "EnquiryId"));
         Assert.Equal(new[] { e2 }, Col(ds.Tables[4], "EnquiryId"));
         // Called with no id, GetNewClient lists every enquiry.
